Refreshing cached entity metadata is all or nothing today: picking up a schema change in one Dynamics organization discards what is cached for every other connection too. Let a caller clear the cached metadata of a single connection, so the others avoid needless refetching.

Entries live until Clear replaces both maps, and that Clear takes no argument, so it cannot tell one connection from another. Someone who adds a field in one organization and wants fresh metadata has to throw away the entity lists and details of every configuration in the process. As I know the program, the design context reads both the entity list and entity details through the shared instance, and the execute context reads details through it, so a design-time refresh can also cost running code its cached details.

I add a Clear overload that takes an IDynamicsService, because that is what those callers already hold and pass. It builds the key from service.Config with the existing Key helper, so it should address the same entries that were stored for that configuration. I prefer this to a time limit on entries, which would bring refetches nobody asked for and a duration to choose. The parameterless Clear keeps its signature and its replacing behaviour; only its summary gains a sentence telling the two apart.

Each removal happens under that map's own lock, one after the other, as the full clear does. The two locks are never held together, so no lock ordering arises, but a reader can briefly find the list gone and the details still cached. Removing a key that is absent does nothing, so clearing a connection that was never used is harmless. Removal drops the map's reference and leaves a list already handed out intact. Whether settings on a config object ever change after it has served as a key still has to be checked, since the lookup probably depends on them.

Take services A and B with different settings, both cached. Today the only call is Clear(), after which both must be fetched again. With Clear(A), the next request for A goes to its service while B is still answered from the cache. A test should pin that with counting fakes for both the list and the details, and should also clear through a second service whose separate config has equal settings.

@@ -4,7 +4,8 @@
  * by display name. Keys compare the configuration's seven settings by value, so separate config
  * objects with equal settings share entries. Each map has its own lock, and the service call runs
  * while that lock is held, so concurrent callers wait rather than fetch twice. Entries live until
- * Clear replaces both maps.
+ * Clear drops them, either for all configurations by replacing both maps or for one service's
+ * configuration by removing its entries.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Drops the entity list and entity details cached for the service's configuration only;
+        /// the next request for them calls the service again.
+        /// </summary>
+        public void Clear(IDynamicsService service)
+        {
+            var key = Key(service.Config);
+
+            lock (_entityListsLock)
+            {
+                _entityLists.Remove(key);
+            }
+
+            lock (_entityDetailsMapsLock)
+            {
+                _entityDetailsMaps.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of every configuration.
         /// Replaces rather than empties the maps, each under its own lock, so lists already
         /// returned to callers stay intact.
         /// </summary>
